The keep-item dialog lets its price and buttons drift away from what is actually chosen. After a video, deselecting every item prices the selection as minus one item. The video's "at least one item" rule is checked only at the tap, so a player who clears the selection during the connection check still sits through an ad for nothing, and repeated taps can each start one. Keep is not set to match the empty selection when the dialog opens. Price, Keep and the video should always follow the current selection, with the existing "Select item to keep first" message shown whenever nothing is chosen.

The dialog has one piece of state that everything else should derive from, the list of chosen items in listKeepItem. The price, the Keep button and the right to watch a video all depend on it. Today each of them looks at that list at a different moment, and some look only once. That is the common cause behind the faults here, so I treat them as one problem.

The clearest case is the price. GetKeepPrice computes listKeepItem.Count minus one when watchedVideo is set, with no lower bound. Suppose the player chooses one item, watches the video and then deselects that item. The count is 0, the subtraction gives -1, and Config.GetKeepItemPrice is asked for the price of minus one items. What it answers still has to be checked, but no answer to that question is meaningful, and this class should not be asking it.

The intended rule is that a video makes one chosen item free. If nothing is chosen there is no item to make free, so the discount should apply only when the count is above zero. With that, one item chosen and then deselected after a video gives 0 instead of -1. Three items after a video still give 2, one item after a video still gives 0, and without a video the count passes through untouched.

I considered dropping the reward when the selection becomes empty, by resetting watchedVideo. That would punish a player who deselects one item only to pick another, which is a perfectly ordinary thing to do in this dialog. The flag should remember that the video was watched, and the price should decide whether there is anything to spend it on. Choosing a new item afterwards then gets the discount again without a second ad.

The second fault is in the order of the video steps. The tap handler tests for an empty selection, then hands a callback to CheckForInternetConnection, and only that callback calls ShowVideo. The handler takes a callback precisely because the answer may come later, and nothing in it stops the player from touching the item buttons in between. The callback does not look at the selection again before it plays the video.

Take a player with one item chosen who taps the video button and deselects the item before the check answers. Under the present lines the video plays regardless, watchedVideo becomes true, and the price is recalculated from 0 - 1. Under the new flow the callback finds nothing chosen, shows the same "Select item to keep first" message that the tap would have shown, and starts no video. The video button stays in place, so the player can choose something and try again.

Repeated taps go wrong for the same reason. The button is disabled and hidden only after a video completes, so two taps during a slow check register two callbacks, and each one calls ShowVideo. The second ad earns nothing, because watchedVideo is a plain boolean and only one item can ever be free. One wish to watch should lead to one video, however many times the button was pressed while waiting.

The obvious remedy is to disable the button at the tap and enable it again afterwards. I do not want that, because the callback used here only tells me when to go ahead. I have no signal for a failed check or an abandoned video, and if those simply never call back, the button would stay dead for the rest of the dialog's life. Blocking the item buttons during the wait has the same weakness and is worse for the player.

A request flag avoids this. A tap with something chosen sets it, and the first callback to arrive clears it and carries on, so any later callback from the same burst of taps finds it cleared and returns. If a check never answers, the flag merely stays set, which blocks nothing, and the next tap works as usual. A tap with nothing chosen clears the flag, so an older check that is still running does not put up the message a second time. The callback also returns if a video has already been watched.

The third gap is the Keep button. The rule that it is clickable only while something is chosen is applied in OnChooseItem, and so only after the player has toggled an item. When the dialog opens, Start refreshes the price but leaves btnKeep alone, so its first state is whatever the prefab holds. Probably the prefab has it disabled, but the rule should not depend on that. The selection is empty at that point, so the correct state is known.

I therefore want one method that sets btnKeep and the price together, called from Start, from OnChooseItem and from the completed video. Each of these is a moment when the selection or its price may have changed, and a shared method means they cannot disagree. The test for something being chosen gets a small helper too, since the tap, the connection callback and the Keep button all need it. The old null test on listKeepItem can go, as the toggling code already reads its Count without one.

Setting btnKeep in Start relies on its button reference being ready by then. The combat code already attaches actions to btnKeep and btnCancel, and it probably does so right after creating the dialog, so I expect this to hold, but it is worth confirming in MButton. That same code reads GetKeepSlots and GetKeepPrice, whose signatures stay as they are. The only result that differs for it is the price of an empty selection after a video.

I leave one neighbouring question alone, namely what happens if the dialog is closed while a check or video is still outstanding. The callbacks touch btnWatchVideo today and will continue to do so. That concerns the lifetime of the dialog and not its selection, and it deserves its own decision about who cancels what. The header comment does need to change, because it should say that the selection is tested at both moments and that Keep follows it from the start.

Tests should pin the count handed to the pricing rule: 0 with nothing chosen after a video, 0 with one item, 2 with three. They should hold back the connection callback, clear the selection and assert that the message appears and no video starts. Two taps followed by two callbacks should start exactly one video, while a tap whose check never answers should not stop the next from working. A freshly opened dialog should have Keep disabled, and choosing then deselecting an item should enable and disable it again.

@@ -3,7 +3,9 @@
  * maxSlotSize slot buttons and fills them from the active inventory slots. dicItemMapping records
  * which button shows which slot. Clicks toggle a button in and out of listKeepItem, up to a
  * configured limit, and every change recalculates the price. Watching an ad video makes one chosen
- * item free; the video is offered only when one is available and needs at least one item chosen.
+ * item free; the video is offered only when one is available and needs at least one item chosen,
+ * both at the tap and when the connection check calls back. Keep is clickable only while at least
+ * one item is chosen, starting from the moment the dialog opens.
  * Callers read the result through GetKeepSlots and GetKeepPrice.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public Transform itemContainer;
 
     bool watchedVideo;
+    // Set by a tap on the video button and cleared by the first connection check that calls back.
+    bool videoRequested;
     int maxSlotSize = 32;
     Dictionary<GameObject, SlotSave> dicItemMapping = new Dictionary<GameObject, SlotSave>();
     List<GameObject> listItems = new List<GameObject>();
@@ -86,32 +90,10 @@
             btnWatchVideo.gameObject.SetActive(true);
             btnWatchVideo.SetAction((wasted) =>
             {
-                // With nothing chosen, the video is not started and a dialog asks the player to
-                // select an item first.
-                if (listKeepItem == null || listKeepItem.Count == 0)
-                {
-                    DialogOK dialogOK = DialogController.Ins.CreateDialogOK(Language.Ins.Get("Select item to keep first"));
-                    DialogController.Ins.Show(dialogOK.transform);
-                }
-                else
-                {
-                    // The video plays only after the connection check calls back. When it
-                    // completes, the button is hidden and the price is recalculated one item
-                    // lower.
-                    GameUtil.Ins.CheckForInternetConnection(() =>
-                    {
-                        GameUtil.Ins.ShowVideo(() =>
-                        {
-                            watchedVideo = true;
-                            btnWatchVideo.button.interactable = false;
-                            btnWatchVideo.gameObject.SetActive(false);
-                            UpdateKeepItemPrice();
-                        });
-                    });
-                }
+                OnWatchVideo();
             });
         }
-        UpdateKeepItemPrice();
+        RefreshSelection();
     }
 
     void UpdateKeepItemPrice()
@@ -126,6 +108,49 @@
         {
             this.keepPrice.text = string.Empty;
         }
+    }
+
+    void OnWatchVideo()
+    {
+        // With nothing chosen, any request still waiting is dropped as well.
+        videoRequested = HasItemChosen();
+        if (!videoRequested)
+        {
+            ShowSelectItemFirst();
+            return;
+        }
+        // The video plays only after the connection check calls back.
+        GameUtil.Ins.CheckForInternetConnection(() =>
+        {
+            StartRequestedVideo();
+        });
+    }
+
+    void StartRequestedVideo()
+    {
+        // Several taps can wait on a check at once; the first callback serves them all.
+        if (!videoRequested || watchedVideo) { return; }
+        videoRequested = false;
+        // The player may have deselected everything while the check was running.
+        if (!HasItemChosen())
+        {
+            ShowSelectItemFirst();
+            return;
+        }
+        GameUtil.Ins.ShowVideo(() =>
+        {
+            // The button is hidden and the price is recalculated with one item free.
+            watchedVideo = true;
+            btnWatchVideo.button.interactable = false;
+            btnWatchVideo.gameObject.SetActive(false);
+            RefreshSelection();
+        });
+    }
+
+    void ShowSelectItemFirst()
+    {
+        DialogOK dialogOK = DialogController.Ins.CreateDialogOK(Language.Ins.Get("Select item to keep first"));
+        DialogController.Ins.Show(dialogOK.transform);
     }
 
     public List<SlotSave> GetKeepSlots()
@@ -154,18 +179,21 @@
             HighLight(item, true);
             listKeepItem.Add(item);
         }
+        RefreshSelection();
+    }
+
+    void RefreshSelection()
+    {
         // Keep is clickable only while at least one item is chosen.
-        if (listKeepItem.Count > 0)
-        {
-            btnKeep.button.interactable = true;
-        }
-        else
-        {
-            btnKeep.button.interactable = false;
-        }
+        btnKeep.button.interactable = HasItemChosen();
         UpdateKeepItemPrice();
     }
 
+    bool HasItemChosen()
+    {
+        return listKeepItem.Count > 0;
+    }
+
     void HighLight(GameObject item, bool hl)
     {
         Utils.FindDeepChild(item.transform, "HL").gameObject.SetActive(hl);
@@ -179,8 +207,13 @@
     public int GetKeepPrice()
     {
         // A watched video takes one item off the count: three items chosen after a video are
-        // priced as two.
-        int nItem = listKeepItem.Count - (watchedVideo ? 1 : 0);
+        // priced as two. With nothing chosen there is no item to make free, so the count stays
+        // at zero.
+        int nItem = listKeepItem.Count;
+        if (watchedVideo && nItem > 0)
+        {
+            nItem--;
+        }
         return Config.GetKeepItemPrice(nItem);
     }
 }
